The "screen" command always prints every line of the active UI plus the runner line, even when a script only cares about one panel, so checks drown in unrelated output. Let "screen <path>" print just that part of the UI, and report a path that matches nothing.

Today `Do` handles "screen" by writing `Screen()` and ignores whatever follows the word. `arg` is already computed for every command, so "screen Pause" is accepted but prints the same full dump as "screen". `Screen()` walks every active object with a panel above it, sorted by path, and then adds a "runner ..." line for each active `PlayerController`. On a busy menu that is dozens of lines. A script or test that wants to look at one dialog has to scan all of it.

I want an optional path after "screen". It should mean the same thing `Find` means by a path: an object whose full path ends with it. The printed lines are that object and everything under it. A cheap and exact test is whether "/" + PathOf + "/" contains "/" + path + "/". An object passes only if some ancestor-or-self prefix of its path ends with the given path. Matching on whole segments keeps "Pause" from also pulling in "PauseMenu". I give `Screen` an optional parameter, `under = null`, rather than adding a second method. Existing `Screen()` calls still compile and behave the same, and the other program probably only drives the host through its standard input anyway. The "#n" suffix that `Find` understands does not apply here, since every copy under the path is printed.

When a filter is given, the runner line is left out, because the request is about one piece of UI. I do that by adding the `all` flag to the runner query's condition. If no active UI object matches, I throw `ArgumentException` with the same wording `Find` uses, "nothing on screen is called X". `Run` already prints that as "! ..." and goes on. An empty `arg`, from a bare "screen", counts as no filter, so the bare form prints exactly what it prints today.

Take a tree with "UI Root/Pause/Resume". Today "screen Pause" prints the whole UI and the runner line. With the filter it prints only the lines for "UI Root/Pause" and "UI Root/Pause/Resume" that have a label, a sprite or a tap target. "screen Paus" now prints "! nothing on screen is called Paus". A test should pin down all three cases: the bare form is unchanged, the filtered form drops the runner, and an unknown path gives the error.

@@ -99,7 +99,9 @@
 				EngineLoop.RunSeconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
 				break;
 			case "screen":
-				output.Write(Screen());
+				// "screen <path>" prints only the UI at and under objects whose path ends with that
+				// path, and leaves out the runner line.
+				output.Write(Screen(arg));
 				break;
 			case "quit":
 				return false;
@@ -176,12 +178,16 @@
 	}
 
 	// The active UI (what NGUI panels draw): each label with its text, each sprite with its name (and fill), and what can be tapped;
-	// then the runner in the world.
-	public static string Screen()
+	// then the runner in the world. With `under` given, only the UI at and under a path ending with it, and no runner.
+	public static string Screen(string under = null)
 	{
 		var text = new StringBuilder();
-		foreach (GameObject go in EngineLoop.AllObjects().Where(o => o.activeInHierarchy && PanelDepth(o.transform) != int.MinValue)
-			.OrderBy(o => PathOf(o.transform), StringComparer.Ordinal))
+		bool all = string.IsNullOrEmpty(under);
+		var shown = EngineLoop.AllObjects().Where(o => o.activeInHierarchy && PanelDepth(o.transform) != int.MinValue
+				&& (all || ("/" + PathOf(o.transform) + "/").Contains("/" + under + "/")))
+			.OrderBy(o => PathOf(o.transform), StringComparer.Ordinal).ToList();
+		if (!all && shown.Count == 0) throw new ArgumentException("nothing on screen is called " + under);
+		foreach (GameObject go in shown)
 		{
 			var parts = new List<string>();
 			UILabel label = go.GetComponent<UILabel>();
@@ -193,7 +199,7 @@
 			if (parts.Count > 0) text.AppendLine(PathOf(go.transform) + "  " + string.Join(" ", parts));
 		}
 		// and in the world, the runner: its character model and where it is
-		foreach (GameObject go in EngineLoop.AllObjects().Where(o => o.activeInHierarchy && o.GetComponent<PlayerController>() != null))
+		foreach (GameObject go in EngineLoop.AllObjects().Where(o => all && o.activeInHierarchy && o.GetComponent<PlayerController>() != null))
 		{
 			PlayerAnimation model = go.GetComponentInChildren<PlayerAnimation>();
 			Vector3 at = go.transform.position;
